A case file can be opened through the Open command or the recent-file list, but dropping one from the file manager onto the main window does nothing. Users who already have the folder in front of them must find the same file again in a dialog. Once the workspace has loaded, dropping a single existing file on the window should open it, with the same save prompt as a recent file and the same refusal of the document template. Several files, folders and other dragged data should be turned away. The Open command, recent files and the time-series export must behave as they do now.

The window has two ways to open an existing case file. The Open command takes a path from m_dlg_open_file, and a recent-file item carries its path in TagString. Both end in DocumentManager.DoOnFileOpenClick followed by a title refresh. A file dragged from the file manager has no route at all: a WinForms form refuses drops until AllowDrop is set, and the load handler goes from closing the splash to the startup-case check without setting it.

The opening work itself is settled, so a dropped path should run through the steps that exist and not through a third variant of them. Two rules matter. The recent-file branch asks PromptForSaveChanges before it replaces the document. The Open loop compares the chosen path with DocumentManager.GetDocumentTemplateFileName() and warns instead of opening when they match. A drop needs both.

Neither rule can be called on its own today. The save prompt, open and title update sit inline in the recent-file branch. The template comparison and its message sit inline in the Open loop, and again in the time-series export. Copying them for drops would leave three copies of the same warning text, so I move each into a small private method: ReplaceDocumentWithFile for prompt, open and title, and RefuseDocumentTemplate for the comparison and the message.

RefuseDocumentTemplate returns true when it has refused the path. The Open loop then breaks on a false result, exactly where it breaks now on a non-zero comparison, and otherwise goes round again after the warning. The export writes its file on false and does nothing more on true, which matches its present if and else. I keep String.CompareTo as it is, with its case sensitivity, because changing what counts as the template is a separate question.

The recent-file branch keeps its File.Exists check and hands the path to ReplaceDocumentWithFile. It has no template check today and I do not add one, since recent files are meant to behave as they do now. That is why the template check stays out of ReplaceDocumentWithFile and is made by the drop path itself.

For receiving the drop I override OnDragEnter and OnDragDrop on the form instead of subscribing to its own events. Program code has a restart path that checks whether the main form is still alive, so the same instance may be run again, and a subscription made in the load handler could then be made twice. Overrides cannot double up, and setting AllowDrop to true a second time is harmless.

AllowDrop is set in the load handler, after the splash closes, and not in the constructor. By then the workspace forms are in place, so a drop cannot reach a half-loaded window. There is a second reason: WinForms registers a drop target only on a single-threaded apartment thread, and the tests construct FormMain directly, possibly on threads of another kind. Leaving the constructor alone keeps those lines safe. The real main thread is probably single-threaded already, because the file dialogs need that too.

GetDroppedFile decides what counts as an openable drop. It asks for DataFormats.FileDrop, requires exactly one path, and requires System.IO.File.Exists to be true for it. Dragged text has no FileDrop data, two selected files give a length of 2, and a folder fails File.Exists; each gives null. OnDragEnter then shows the no-drop cursor, so the user learns of the refusal before letting go. Opening the first of several files would be a guess about which one was meant, so I prefer to refuse.

I do not filter on the extension. Nothing in these lines defines which extensions a case file may have, and a wrong guess would block files that the dialog accepts. A dropped file of the wrong type therefore reaches DoOnFileOpenClick just as one picked in the dialog would. How the loader reacts to such a file still has to be checked, but the drop adds no new case there.

A form that is disabled behind a modal dialog can still be offered a drop, because the drag goes through OLE and not through ordinary mouse input. Replacing the document underneath an open dialog would be wrong. CanFocus is false while the window is disabled or hidden, so I test it both when the drag enters and when the drop arrives.

The open itself must not run inside OnDragDrop. The program the file came from waits until that handler returns, so a save prompt left on screen would freeze the file manager. I post OpenDroppedFile with BeginInvoke, which lets the drag finish first. OpenDroppedFile activates the window, since the file manager usually still has the focus, writes a log entry in the style of the other commands, checks the template, and only then offers to save. Checking the template first spares the user a save question for a file that will be refused anyway.

Take a drop of C:\Cases\plan.xml, an existing file that is not the template, with no unsaved edits. At present the form is no drop target, so nothing opens. With the new code GetDroppedFile returns that path, the effect is Copy, and after the drop RefuseDocumentTemplate returns false, DoOnFileOpenClick receives C:\Cases\plan.xml and the title is refreshed. If C:\Cases\plan.xml and C:\Cases\old.xml are dropped together, the result is null, the effect is None and the document stays. If the dropped path equals the template path, CompareTo gives 0, the message "The document template is for system purposes only" appears, and neither the save prompt nor the open follows. Picking the template in the Open dialog gives the same message and loops, as it does today.

One limit remains. The form receives a drop over a child control only when that control is not a drop target itself. A rich text box or a grid in one of the workspace forms may handle drags on its own, and then the file does not open there. That should be tried by hand over the main panels. It is no reason to hook every child control, which would tie the form to the inside of its workspace.

Tests should raise the drag with a DataObject and pin down the effect: Copy for one existing file on a visible, enabled form, and None for two files, a folder, plain text, or a disabled form. For the drop itself they should pump messages before looking at the result, because the open is posted. They should confirm that cancelling the save prompt keeps the current document, and that the Open command, recent files and the export still treat the template path as they do now. OnFileOpenClick keeps its signature, so the welcome screen's calls to it need no attention.

@@ -6,7 +6,8 @@
  * checks the licence, loads the workspace forms and closes the splash. Paths that replace or close
  * the current document go through PromptForSaveChanges, which reads the change flag kept on
  * BinaryDocumentMirror. The m_request_to_close flag is raised during load and shutdown and exposed
- * through GetRequestToClose.
+ * through GetRequestToClose. Once the workspace has loaded, a single file dropped on the window is
+ * opened in place of the current document.
  */
 namespace CyvaNo
 {
@@ -205,6 +206,10 @@
             this.m_pnl_navigation.Size = size2;
             FormSplash.CloseSplash();
 
+            // Drops are accepted only from here on, when the workspace forms are in place; see
+            // OnDragEnter and OnDragDrop.
+            this.AllowDrop = true;
+
             // When a case file was loaded at startup, the flow manager jumps straight to the
             // asset-selection form.
             if ((DocumentManager.GetLoadedCaseFileOnStartup()))
@@ -328,13 +333,10 @@
                 {
                     return;
                 }
-                // String.CompareTo is a case-sensitive culture comparison, so only a path spelled
-                // exactly like the template path is refused.
-                if (this.m_dlg_open_file.FileName.CompareTo(DocumentManager.GetDocumentTemplateFileName()) != 0)
+                if (!this.RefuseDocumentTemplate(this.m_dlg_open_file.FileName))
                 {
                     break;
                 }
-                System.Windows.Forms.MessageBox.Show("The document template is for system purposes only");
             }
             // After the break, the chosen path is the one still held by the dialog.
             DocumentManager.DoOnFileOpenClick(this.m_dlg_open_file.FileName);
@@ -458,11 +460,7 @@
                 // It's a recent file, open it if it exists
                 if (System.IO.File.Exists(item.TagString))
                 {
-                    if (this.PromptForSaveChanges())
-                    {
-                        DocumentManager.DoOnFileOpenClick(item.TagString);
-                        this.UpdateTitleBar();
-                    }
+                    this.ReplaceDocumentWithFile(item.TagString);
                 }
             }
             else if (item.Key.StartsWith("CreateNew"))
@@ -481,6 +479,85 @@
 
         }
 
+        /// <summary>
+        /// Opens the file in place of the current document, unless the user cancels the save
+        /// prompt.
+        /// </summary>
+        private void ReplaceDocumentWithFile(string file_name)
+        {
+            if (this.PromptForSaveChanges())
+            {
+                DocumentManager.DoOnFileOpenClick(file_name);
+                this.UpdateTitleBar();
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after warning the user, when the path is that of the document template.
+        /// </summary>
+        private bool RefuseDocumentTemplate(string file_name)
+        {
+            // String.CompareTo is a case-sensitive culture comparison, so only a path spelled
+            // exactly like the template path is refused.
+            if (file_name.CompareTo(DocumentManager.GetDocumentTemplateFileName()) != 0)
+            {
+                return false;
+            }
+            System.Windows.Forms.MessageBox.Show("The document template is for system purposes only");
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing
+        /// file; a folder does not count as a file.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (!data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1) || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // CanFocus is false while a modal dialog disables this window, and the document must
+            // not be replaced underneath such a dialog.
+            bool ok_to_drop = this.CanFocus && (this.GetDroppedFile(e.Data) != null);
+            e.Effect = ok_to_drop ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string file_name = this.GetDroppedFile(e.Data);
+            if (this.CanFocus && (file_name != null))
+            {
+                // The program the file was dragged from waits until this handler returns, so the
+                // prompts and the load are posted to run after the drop has finished.
+                this.BeginInvoke(new Action<string>(this.OpenDroppedFile), new object[] { file_name });
+            }
+        }
+
+        private void OpenDroppedFile(string file_name)
+        {
+            // The drag source usually still has the focus at this point.
+            this.Activate();
+            RENDALIN.MessageLogger.Log_With_Date("Main Form: File Dropped: " + file_name);
+            // The template is refused first, so no save prompt is shown for it.
+            if (!this.RefuseDocumentTemplate(file_name))
+            {
+                this.ReplaceDocumentWithFile(file_name);
+            }
+        }
+
         private void OnFileExitClick(object sender, EventArgs e)
         {
             // OnFormClosing asks about unsaved changes.
@@ -515,15 +592,10 @@
             RENDALIN.MessageLogger.Log_With_Date("Menu Item: EXport to PM Flat File");
             if (this.m_dlg_export_time_series.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // An export may not overwrite the template file; this uses the same comparison as
-                // OnFileOpenClick.
-                if (this.m_dlg_export_time_series.FileName.CompareTo(DocumentManager.GetDocumentTemplateFileName()) != 0)
+                // An export may not overwrite the template file.
+                if (!this.RefuseDocumentTemplate(this.m_dlg_export_time_series.FileName))
                 {
                     HelperReturnConditioning.Instance().ExportSelectedTimeSeriesToFile(this.m_dlg_export_time_series.FileName);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("The document template is for system purposes only");
                 }
             }
         }
